The item maker test only proves that rare weapons ever carry special effects. If armor or decorations stopped getting any, it would still pass, because an item without effects or names satisfies the name check. Make it fail for those two kinds as well.

AssertNamedEffects accepts an item with no names and no effects, as the comment after the loop says: zero names match zero effects. Some rolls may well be empty, so that leniency has to stay. The guard against a maker that never adds anything is the final Assert.True(effects > 0), but the comment on effects says it counts only the rare weapons' names. The armor and decoration makers are therefore exposed to exactly the failure that the comment claims to catch.

Suppose that over the twenty seeds the rare weapons yield 40 names in total while every decoration comes back with an empty speName and no effects. Today effects is 40, the final check holds and the test passes. With a separate tally for decorations, that tally is 0 and its own check fails. If armor yields 25 names and decorations 18, all three checks hold.

I keep one counter per kind instead of adding everything into effects. A shared sum would still be at least 40 in the broken case, so weapons would hide the empty decorations. I also don't want to make the helper reject empty items, because it would then fail on any single roll that legitimately has no effects, and the question here is whether a kind ever gets them. Both armor and decoration are still in scope at the end of the loop body, so the two tallies can sit together there. Each of the three checks gets a message, since a bare Assert.True would not say which maker is at fault.

The new checks assume that at least one of twenty armors and one of twenty decorations has an effect. That is probably safe, because decorations start at rarity 2 and the effects are the point of such items, but it still has to be checked against the makers. Seeding UnityEngine.Random for each pass makes those rolls repeatable, so the outcome should not vary between runs. The existing weapon condition stays as strict as it is.

@@ -40,6 +40,10 @@
         ReGameController game = ReGameController.Instance;
         // Counts the rare weapons' named effects across every seed, for the check after the loop.
         int effects = 0;
+        // The same count for armor and for decorations, kept apart so that a kind which never has
+        // an effect is not hidden by the others.
+        int armorEffects = 0;
+        int decorationEffects = 0;
         for (int seed = 1; seed <= 20; seed++)
         {
             // Seeding UnityEngine.Random makes each of the twenty rolls repeatable.
@@ -77,10 +81,16 @@
             Assert.Equal(GlobalData.DecorationTypeName[decoration.decorationType], decoration.name);
             Assert.InRange(decoration.decorationType, 0, 3);
             AssertNamedEffects(decoration.speName, decoration.speAddData);
+
+            armorEffects += armor.speName.Count;
+            decorationEffects += decoration.speName.Count;
         }
         // A maker that never adds effects would pass every helper check, since zero names match
-        // zero effects; this check catches that.
-        Assert.True(effects > 0);
+        // zero effects; these checks catch that for each kind of item. A single item may still
+        // come without effects, only not all twenty of its kind.
+        Assert.True(effects > 0, "no rare weapon had a named effect");
+        Assert.True(armorEffects > 0, "no armor had a named effect");
+        Assert.True(decorationEffects > 0, "no decoration had a named effect");
         // The tables' templates are not changed by the makers.
         Assert.Equal(0, ReGameDataController.Instance.reWeaponData[0].rareLv);
     }
